Every message box a form shows is simply closed, so a test can never choose the answer. Code that asks a Yes/No or OK/Cancel question can't be driven down its confirming path. Tests should be able to say, in order, which button each coming box is answered with, through a call named Answer. Boxes nobody answered are closed as now, and unused answers are dropped when the next test starts.

The background thread in AnswerMessageBoxes scans the open forms every 50 ms. It records the text of each MessageBoxForm and then posts f.Close to the box's own thread. Closing a box like that is not the same as pressing one of its buttons, so the caller's MessageBox.Show probably gets back a result that is neither Yes nor OK. Any form handler that asks "are you sure?" before deleting or saving therefore always takes its declining branch under test. The confirming branch, usually the one worth checking, stays out of reach.

I want the test to state its answers before it acts. My plan is a queue of DialogResult values that a new public Answer(params DialogResult[]) fills. The scanning thread takes one value per box, in the order the boxes appear. It posts an assignment of that value to f.DialogResult instead of calling Close. Setting DialogResult on a form shown modally ends its dialog with exactly that result, which is what a click on the button does. I could read the box's buttons and invoke one by reflection, the way Click reaches OnClick. But that would depend on more private layout of the box than the msgbox_text field already does. A queue also fits tests that face several boxes in a row.

The queue is shared between the test thread and the scanning thread, so both sides lock it, just as messages is locked. When the queue is empty, the value taken is DialogResult.None, and the box is closed with f.Close exactly as today. So existing tests that never call Answer see no difference. Start already drops leftover messages and debug lines. It must also clear the queue, so that answers a test queued but never used don't answer a box in the next test.

Take a test that calls Answer(DialogResult.Yes) and then clicks a delete button that asks for confirmation. Today the box is closed, and the handler sees a non-Yes result and does nothing. With the change, the box ends with Yes, and the handler proceeds. A second box in that same test finds the queue empty and is closed as before. In both cases its text still appears in TakeMessages.

@@ -60,6 +60,19 @@
         /// <summary>The lines written to the debug output since the last call.</summary>
         public static List<string> TakeDebugLines() { return Take(debugLines); }
 
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues the buttons that the next message boxes are answered with, one box each, in
+        /// order. Boxes shown after the queue runs out are closed without an answer.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            lock (answers)
+                foreach (DialogResult r in results)
+                    answers.Enqueue(r);
+        }
+
         static void AnswerMessageBoxes()
         {
             var seen = new HashSet<Form>();
@@ -81,9 +94,16 @@
                 {
                     lock (messages)
                         messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    // Close is posted to the box's own thread, since a form must be closed on the
-                    // thread that created it.
-                    f.BeginInvoke(new Action(f.Close));
+                    DialogResult answer;
+                    lock (answers)
+                        answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+                    // The answer, or else Close, is posted to the box's own thread, since a form
+                    // must be closed on the thread that created it. Setting DialogResult ends the
+                    // box as if that button had been pressed.
+                    if (answer == DialogResult.None)
+                        f.BeginInvoke(new Action(f.Close));
+                    else
+                        f.BeginInvoke(new Action(() => f.DialogResult = answer));
                 }
             }
         }
@@ -93,6 +113,8 @@
             // Without this context, code that posts back to the UI thread would have nowhere to go
             // on the test thread.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            lock (answers)
+                answers.Clear();
             TakeMessages();
             TakeDebugLines();
         }
